Objects moved along the active path always follow a sine in-out curve: they start slowly, speed up through the middle and slow down again at the end. That fits a unit walking from rest to rest, but not a path that chains into another move, a projectile, or a UI marker that should keep a steady pace. Users should be able to pick the easing, as a component setting or per call. The default must stay the current in-out sine so existing scenes and the queued-path tests behave exactly as they do now.

Today PlaceObjectOnPath takes a GameObject and a raw progress value. It hands iTween.PutOnPath the active path's points and iTween.easeInOutSine(0,1,progress) as the fraction. The curve is fixed in that one call. No field, parameter or virtual hook changes it, so a subclass or caller that wants different motion has to copy the method and call iTween itself. That would bypass the manager's own path handling.

The comment above that call already records what the curve does: progress 0.25 lands at about 0.146 of the path and 0.5 lands at 0.5. For a character that stops at each destination this is right. For anything that should move at constant speed, or should arrive quickly and settle, or start slowly and leave at full speed, it is wrong. Because the curve is wired in, the manager can only serve one kind of mover.

I want a small set of named easings. Linear, sine-in, sine-out and sine in-out cover the cases above. A public enum, PathEasing, nested in the class holds them, next to the nested Path class. A public field, pathEasing, chooses the component-wide default. Being public, it shows up in the Unity inspector, so designers can set it per object without code. It defaults to PathEasing.EaseInOutSine, which keeps every existing placement identical.

I also add a three-argument overload of PlaceObjectOnPath that takes a PathEasing for one call. The two-argument version forwards to it with pathEasing. Code that drives several objects on one manager, or switches curve for a single move, then does not have to flip the shared field back and forth. Every existing call passes a GameObject and a float, so it still resolves to the two-argument overload.

A common helper, EaseProgress, does the mapping from raw to eased progress, and both overloads use it. For the in-out case it keeps calling iTween.easeInOutSine(0,1,progress) exactly as today. I deliberately leave that call alone rather than rewriting it with Mathf. The default path then produces bit-for-bit the same fraction as before, including whatever the library does outside the 0 to 1 range.

For the other curves I have no matching library call that the file already uses in the same way. So I compute them with Mathf, which comes from UnityEngine and is already imported. Linear returns progress unchanged. Sine-in is 1 - cos(progress·π/2), and sine-out is sin(progress·π/2). Both run from 0 at progress 0 to 1 at progress 1, like the in-out curve, so the start and end points of the path are unaffected whichever easing is picked.

Some values make the difference concrete. At progress 0.25 the current code, and the new default, place the object at about 0.146 of the path. Linear places it at 0.25, sine-in at about 0.076 and sine-out at about 0.383. At progress 0.5 the default and linear both give 0.5, sine-in gives about 0.293 and sine-out about 0.707. I put these figures in comments next to the branches, and I move the existing comment out of PlaceObjectOnPath to the default branch. It then says the 0.146 and 0.5 mapping belongs to EaseInOutSine and no longer implies that every placement behaves that way.

Callers also need to know where along the path the object actually is, not just the raw progress they fed in. One example is a caller that multiplies by GetPathLength to show distance travelled. For that I expose GetEasedProgress, which applies the component's pathEasing through the same helper. It does not duplicate the formulas, so the number it reports cannot drift from what PlaceObjectOnPath does.

In the switch, the in-out branch is the default label rather than a separate case. An enum value cast from an out-of-range integer, perhaps from a stale serialized scene, then falls back to today's behaviour instead of returning nothing useful. Progress outside 0 to 1 is not clamped. The current method never clamped it, and clamping only the new curves would make them behave differently from the default at the ends. Linear passes such values through unchanged, and the sine forms keep oscillating past the ends. The caller stays responsible for the range, as now.

Nothing about path building changes. SetList still flattens z to -2 and copies into the queued path, SetNewPath still puts the transform's position first, and Path and its length calculation are untouched. The test subclass that calls SetList on a derived manager therefore sees the same queued points. If it or anything else places objects, it does so through the unchanged two-argument signature with the unchanged default curve. The header comment at the top of the class describes the easing as fixed, so I update it to mention the default and the ways to change it.

I considered making PlaceObjectOnPath virtual so subclasses could override the easing. That pushes every variant into a new class, and the inspector cannot set it. I also considered taking a delegate. That is more flexible, but Unity cannot serialize it and it is awkward for the simple curves most movers need. An enum plus a field plus an overload keeps the option discoverable and cheap.

A test should pin down that with pathEasing left at its default, GetEasedProgress(0.25f) equals iTween.easeInOutSine(0,1,0.25f), about 0.146, and GetEasedProgress(0.5f) is 0.5. After setting pathEasing to Linear, it should return 0.25 for 0.25. For EaseInSine and EaseOutSine it should give about 0.076 and 0.383 at 0.25. All four curves should return 0 at 0 and 1 at 1. A second check can confirm that the two-argument PlaceObjectOnPath still puts an object at the same position as before on a simple straight path.

@@ -2,12 +2,21 @@
  * Keeps two point paths: SetList, reachable from subclasses, sets every point's z to -2 and copies
  * the list into the queued path, and SetNewPath copies the queued path into the active one with a
  * transform's position put in front. PlaceObjectOnPath then sets a GameObject on the active path
- * with iTween, easing progress with a sine in-out curve.
+ * with iTween, easing progress with a sine in-out curve by default; pathEasing, or the overload
+ * that takes a PathEasing, switches to linear, sine-in or sine-out motion instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PathfinderManager : MonoBehaviour {
+
+    // How PlaceObjectOnPath turns raw progress into a fraction of the active path.
+    public enum PathEasing{
+        Linear,
+        EaseInSine,
+        EaseOutSine,
+        EaseInOutSine
+    }
 
     public class Path{
         float length;
@@ -67,6 +76,9 @@
     Path actPath = new Path();
     Path queuePath = new Path();
 
+    // Easing used when PlaceObjectOnPath is called without one; in-out sine keeps the old motion.
+    public PathEasing pathEasing = PathEasing.EaseInOutSine;
+
     void DrawDebugPath(){
     }
 
@@ -110,8 +122,31 @@
     }
 
     public void PlaceObjectOnPath(GameObject go, float progress){
-        // The easing maps progress 0.25 to about 0.146 and 0.5 to 0.5 along the path.
-        iTween.PutOnPath(go, actPath.GetPoints().ToArray(), iTween.easeInOutSine(0,1,progress));
+        PlaceObjectOnPath(go, progress, pathEasing);
+    }
+
+    public void PlaceObjectOnPath(GameObject go, float progress, PathEasing easing){
+        iTween.PutOnPath(go, actPath.GetPoints().ToArray(), EaseProgress(progress, easing));
+    }
+
+    public float GetEasedProgress(float progress){
+        return EaseProgress(progress, pathEasing);
+    }
+
+    float EaseProgress(float progress, PathEasing easing){
+        switch(easing){
+            case PathEasing.Linear:
+                return progress;
+            case PathEasing.EaseInSine:
+                // Maps progress 0.25 to about 0.076 and 0.5 to about 0.293 along the path.
+                return 1 - Mathf.Cos(progress * Mathf.PI * 0.5f);
+            case PathEasing.EaseOutSine:
+                // Maps progress 0.25 to about 0.383 and 0.5 to about 0.707 along the path.
+                return Mathf.Sin(progress * Mathf.PI * 0.5f);
+            default:
+                // EaseInOutSine maps progress 0.25 to about 0.146 and 0.5 to 0.5 along the path.
+                return iTween.easeInOutSine(0,1,progress);
+        }
     }
 
     public void FindPath(Vector3 startPosition, Vector3 endPosition){
